Three operations get data back from the reception server: login, the game server list and account linking. A caller who wants that data must take the IOperationHandler its callback receives and cast it to the right handler type. Account linking is the worst case: its error code and linked accounts can only be reached that way, and a wrong cast quietly yields null. Callers of these three operations should be able to ask for the typed response directly, with no cast. The response should arrive only on success, and null on any other result. The existing calls must keep compiling and behaving as they do today.

Every operation here builds its Request and hands it to a fresh OperationHandler through Send, along with the Rc and a callback typed Action<IOperationHandler, EOpRet>. Login and GetGameServersList also pass an onSuccess step that writes into the Rc before the callback runs. The others leave the server's answer on the handler and nothing else.

For TrySaveLoadAcc the Handler doc comment spells out the awkwardness. SendRequest gives no onSuccess, so m_error and m_otherAccounts are reachable only by casting the IOperationHandler the callback receives. The profile dialog does exactly that with handler as Cl2Rc_TrySaveLoadAcc.Handler. Login and GetGameServersList are less painful because the Rc already holds what they fetched. Still, a caller that wants the response itself, for example to act on the account the server just sent without reading it back out of the Rc, has to know that the handler is an OperationHandler<Response> and cast to it.

So the need is narrow and belongs to this file's job. The three operations that have a real Response type should offer a way to send the same request and receive that Response directly, together with the EOpRet.

My first thought is another SendRequest overload taking Action<Response, EOpRet>. I reject it because of how callers pass callbacks today. Several pass null, and others pass a callback variable or a method group. With two overloads that differ only in the delegate type, a null literal becomes ambiguous. So does an implicitly typed lambda like (h, r) => { } whose body compiles against either parameter type. Nothing shows a null passed to these three operations right now, but a future caller could easily do so, and breaking that case is not acceptable. A separate name, SendRequestForResponse, avoids all of this. A method group such as the dialog's Responce_Cl2Rc_TrySaveLoadAcc keeps binding to SendRequest exactly as before.

I also reject giving Login and GetGameServersList their own Handler subclasses like TrySaveLoadAcc has, with callers still casting. That spreads the cast instead of removing it. The typed path should not need a new handler type anyway. Login and GetGameServersList already create an OperationHandler<Response>, and TrySaveLoadAcc's Handler derives from OperationHandler<Response>. A single conversion that tries handler as OperationHandler<TResponse> therefore works for all three unchanged. I put that conversion in a small internal static class, ResponseCallback, with one generic method Wrap. It turns an Action<TResponse, EOpRet> into the Action<IOperationHandler, EOpRet> that Send expects. Each new method then calls the existing SendRequest with the wrapped callback. The request built, the onSuccess step and the order of effects stay exactly what SendRequest already does.

The contract of the wrapped callback needs care. The header comment says that with no connection every operation fails at once with a null response. On any failure the handler's Response is probably null or meaningless anyway. I make that explicit: the typed callback gets the Response only when the result is EOpRet.Success and the handler really is an OperationHandler<TResponse>. In every other case it gets null, and the EOpRet is passed through unchanged. A caller can then test the response for null or check the result, and neither misleads.

A null callback stays null, so Wrap returns null rather than a delegate that does nothing. Send already accepts null, since several callers pass it. Sending with no callback therefore behaves exactly as SendRequest with null does, and no new code path is exercised. Inside the lambda, the && binds tighter than the conditional, so the guard reads as intended. The class constraint on TResponse lets the null branch type-check against the Response property, which the existing comments describe as the handler's typed Response.

Take Login with token "t" against a server that answers Success with an account A. Today the callback gets the handler and Success. To see A it must cast to OperationHandler<Cl2Rc_Login.Response> and read Response.m_account, or read the Rc, which ReceiveAccount has already updated. With the new method the callback gets a Response whose m_account is A, plus Success. The Rc still holds A before the callback runs, because the wrap sits around the callback and not around onSuccess.

With no connection on the Rc, today the callback gets a failing EOpRet and a handler with no response. The new method gives the typed callback null and the same EOpRet.

For TrySaveLoadAcc with GooglePlay and token "g-1", the server in the stubs answers Success with m_error 0 and a dictionary from Link. The dialog currently casts to reach it. The new method hands over that Response directly, m_error included. Success from the transport does not mean m_error is zero, so the caller still has to look at m_error. I keep that in the doc comment rather than folding m_error into the EOpRet. Folding it would invent a meaning for the error codes that this file does not define.

A few comments have to change. The header comment describes which operations pass onSuccess and where responses live, so it gains a sentence about the typed form for these three. The Handler doc on TrySaveLoadAcc claims the response is reachable only by casting, which stops being true. It now says the cast is needed only with SendRequest and that SendRequestForResponse does it. The Login and GetGameServersList comments about the Rc being updated before the callback still hold, and the new methods' docs repeat that the Rc is updated first.

Nothing else moves. The Request and Response classes keep their shapes, so nothing that goes over the wire changes. The existing SendRequest signatures are untouched, so RcClient's Login call, the dialog's cast and the stub server's answers all keep working.

A test should pin down four things. The typed callback of each of the three receives the same Response object the server answered with, on Success. After a login through SendRequestForResponse, the Rc's account properties already hold the new account inside the callback. With no connection, the typed callback gets null and a non-Success result. A null typed callback still sends the request, so the reception stub records a Cl2Rc_Login.Request or Cl2Rc_TrySaveLoadAcc.Request just as the existing tests expect from SendRequest.

@@ -4,6 +4,9 @@
  * Login and GetGameServersList pass an onSuccess step, which writes the response into the Rc
  * before the callback runs. The other operations leave the response on the handler given to the
  * callback. With no connection on the Rc, every operation fails at once with a null response.
+ * Login, GetGameServersList and TrySaveLoadAcc also offer SendRequestForResponse, which sends the
+ * same request but hands the callback the typed Response itself on success and null otherwise,
+ * so the caller needs no cast of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,33 @@
 
 namespace MMO.Client.Unity.Operations
 {
+    /// <summary>
+    /// Adapts a callback on an operation's typed Response to the handler callback that
+    /// OperationHandler.Send expects.
+    /// </summary>
+    internal static class ResponseCallback
+    {
+        /// <summary>
+        /// The wrapped callback gets the handler's Response when the result is Success and the
+        /// handler is an OperationHandler of that Response type, and null otherwise; the result is
+        /// passed on unchanged. A null callback stays null, so the operation is sent with no
+        /// callback just as SendRequest is when given null.
+        /// </summary>
+        public static Action<IOperationHandler, EOpRet> Wrap<TResponse>(Action<TResponse, EOpRet> callback)
+            where TResponse : class
+        {
+            if (callback == null)
+                return null;
+
+            return (handler, ret) =>
+            {
+                var typed = handler as OperationHandler<TResponse>;
+                var response = ret == EOpRet.Success && typed != null ? typed.Response : null;
+                callback(response, ret);
+            };
+        }
+    }
+
     public static class Cl2Rc_Login
     {
         public class Request { public string m_accessToken; }
@@ -25,6 +55,16 @@
             new OperationHandler<Response>().Send(rc, new Request { m_accessToken = accessToken }, callback,
                 response => rc.ReceiveAccount(response.m_account));
         }
+
+        /// <summary>
+        /// Sends the same request, but the callback gets the Response itself: the account the
+        /// server sent on success, null on any other result. The account still reaches the Rc
+        /// before the callback runs.
+        /// </summary>
+        public static void SendRequestForResponse(Rc rc, string accessToken, Action<Response, EOpRet> callback)
+        {
+            SendRequest(rc, accessToken, ResponseCallback.Wrap(callback));
+        }
     }
 
     public static class Cl2Rc_GetGameServersList
@@ -39,6 +79,16 @@
             new OperationHandler<Response>().Send(rc, new Request(), callback,
                 response => rc.GameServers = response.m_servers);
         }
+
+        /// <summary>
+        /// Sends the same request, but the callback gets the Response itself on success and null
+        /// on any other result. rc.GameServers is already set to the same list when the callback
+        /// runs.
+        /// </summary>
+        public static void SendRequestForResponse(Rc rc, Action<Response, EOpRet> callback)
+        {
+            SendRequest(rc, ResponseCallback.Wrap(callback));
+        }
     }
 
     /// <summary>
@@ -168,9 +218,9 @@
         public class Request { public EAccSynchType m_type; public string m_token; }
         public class Response { public int m_error; public Dictionary<string, string> m_otherAccounts; }
         /// <summary>
-        /// SendRequest gives no onSuccess, so the error code and the other accounts are only
-        /// reachable through this handler's Response, by casting the IOperationHandler that the
-        /// callback receives.
+        /// SendRequest gives no onSuccess, so with it the error code and the other accounts are
+        /// only reachable through this handler's Response, by casting the IOperationHandler that
+        /// the callback receives. SendRequestForResponse does that cast and hands over the Response.
         /// </summary>
         public class Handler : OperationHandler<Response> { }
 
@@ -178,5 +228,15 @@
         {
             new Handler().Send(rc, new Request { m_type = type, m_token = token }, callback);
         }
+
+        /// <summary>
+        /// Sends the same request, but the callback gets the Response itself on success and null
+        /// on any other result. A Success result does not mean the link worked: m_error in the
+        /// Response still has to be checked.
+        /// </summary>
+        public static void SendRequestForResponse(Rc rc, EAccSynchType type, string token, Action<Response, EOpRet> callback)
+        {
+            SendRequest(rc, type, token, ResponseCallback.Wrap(callback));
+        }
     }
 }
